Printing the land-parcel notices always produces one for every neighbouring owner still to be asked. When only one or two neighbours need a notice again, the whole set comes out. Let a caller choose which owners, by name, get notices; without a choice, everything prints as today.

DOCX_PrintIzvZUMP takes the document, the parcel, the executor, a date and breakpage, and none of these says who should receive a notice. By the time the printing region starts, lstNAMESog holds the owners, and a notice goes out for each of them. Somebody who needs a fresh notice for one neighbour has to print all of them and delete the rest by hand.

I add a last, optional parameter, onlyowners, a collection of names that defaults to null. The existing call passes five arguments with breakpage last, so it still compiles and gets null, which skips the new step. A collection suits this better than a single string, because two neighbours can then be chosen in one call. I narrow the lists just before the printing region instead of skipping entries while printing. The section breaks separate one notice from the next, so whatever decides on them should work from the owners that really get printed; a skip inside the loop could leave a stray break at the end.

Names and addresses sit in two lists matched by index, so an entry has to leave both at once, and I walk from the end so that removal does not shift entries still to be checked. The joined numbers in cn_sog are complete by then, so a chosen owner's notice still carries every adjoining number. Matching is by the collection's own Contains, normally exact. An empty collection, or names that match nobody, leaves the list empty; the existing Count check then prints nothing.

Take owners "A", "B", "C" with breakpage false. Today all three get a notice. With onlyowners holding "B", only "B" remains, paired with its own address, and with no break after it. With null, all three print as before. A test should pin down both cases, the name and address pairing, and an unknown name that prints nothing. The opening comment promises a notice for each owner, so it needs the new exception too.

@@ -3,7 +3,8 @@
  * agreement is still needed. It reads the executor's contact details and the parcel's number and
  * address, then walks the parcel's points and segments to collect the cadastral numbers, owner
  * names and owner addresses of adjoining parcels. The numbers are joined into one comma-separated
- * string, and DOCX_IzvZU prints a notice for each owner. Section breaks separate the notices, with
+ * string, and DOCX_IzvZU prints a notice for each owner, or only for the owners that the caller
+ * names. Section breaks separate the notices, with
  * an optional break after the last one.
  */
 namespace norviVo
@@ -27,9 +28,10 @@
         /// <param name="exec">исполнитель</param>
         /// <param name="dateend"></param>
         /// <param name="breakpage">разрыв раздела после последнего извещения</param>
+        /// <param name="onlyowners">имена собственников, которым печатаются извещения; null - всем</param>
         /// <returns></returns>
         public bool DOCX_PrintIzvZUMP(DocX document, ALLObjectInfoItem objsel, itUserItem exec, DateTime dateend,
-                                    bool breakpage)
+                                    bool breakpage, ICollection<string> onlyowners = null)
         {          
             int countpage = 0;
             string fio_vipolnitel, kval_vipolnitel, attestat_vipolnitel, email_vipolnitel, telephone_vipolnitel,
@@ -99,6 +101,20 @@
                 sdelimeter = ", ";
             }
 
+            // When the caller names owners, all others are dropped together with their addresses.
+            // cn_sog is already built, so it still lists every adjoining number.
+            if (onlyowners != null)
+            {
+                for (int num_sog = lstNAMESog.Count - 1; num_sog >= 0; num_sog--)
+                {
+                    if (!onlyowners.Contains(lstNAMESog[num_sog]))
+                    {
+                        lstNAMESog.RemoveAt(num_sog);
+                        lstADRESSog.RemoveAt(num_sog);
+                    }
+                }
+            }
+
             #region Печать извещения о земельном участке
             // With no owners, nothing is printed and the method still returns true.
             if (lstNAMESog.Count > 0)
